The level select screen keeps nineteen separate fields for the nine unlock flags and ten star counts, and each one is read, copied and used by hand, line after line. Start copies the nine flags into levelLocks one assignment at a time, and the star code calls the same routine ten times with matching names. This makes adding a level or spotting a mismatched key tedious and error-prone. Please collapse this into data-driven handling. Keep every PlayerPrefs key exactly as it is, including the "levelThere" spelling, and keep the inspector fields and the on-screen behaviour unchanged.

The class reads two groups of values from PlayerPrefs. The first group is nine unlock flags for levels two to ten. The second is ten star counts for levels one to ten. Each value has its own private int field. Awake fills the nine flag fields with nine separate GetInt calls. Start then copies those same nine fields, one by one, into the levelLocks array, and only after that does lockUnlock loop over the array. The star counts go through the same pattern. gettingStarValues performs ten separate reads, and allLevelStars makes ten separate starRecieved calls, each pairing one public star array with its matching private count.

None of this is wrong today, but it is the same operation written out nineteen times over, plus nine copies. The values are stored twice for no reason, once in named fields and again in levelLocks. The mapping between a key, a field, an array slot and a button index exists only in how the lines happen to be ordered. The misspelled "levelThere" key shows how easily a name can drift. Because the key and the field share that spelling, the code works, but nothing makes the pairing visible at a glance.

I will express each group as an ordered table of keys and loop over it. For the flags, a static readonly string array holds the nine keys in level order, from "levelTwo" to "levelTen", with "levelThere" kept character for character. GameManager writes these keys and saved games already contain them, so the keys are a stored format and must not change. Awake loops over that table and writes each GetInt result straight into levelLocks[i]. The nine private int flag fields go away, and so do the nine copy lines in Start.

For the stars, a second static readonly string array holds the ten star keys, "levelOneStars" through "levelTenStars". A new int array, starCounts, sized from that table, replaces the ten private count fields. gettingStarValues becomes a loop that fills starCounts from the keys.

The public OnStarsLevelOne to OnStarsLevelTen arrays have to stay exactly as they are. Unity serializes them by field name in the scene, so renaming them or folding them into a single array would silently drop every star reference set up in the inspector. The level selection scene registers this component generically, which is another reason to leave its public surface alone. So allLevelStars builds a local jagged array of those ten fields, in the same order as the calls it replaces, and loops over it alongside starCounts.

I considered a single list of objects that pairs each key with its star array. That would mean changing the serialized shape of the component, which I am ruling out. I also considered keeping the named fields and only looping in Start. That keeps the double storage, which is the real awkwardness here. Two key tables and two int arrays are the smallest shape that removes the repetition without touching the inspector.

One timing detail changes. levelLocks is now populated in Awake instead of Start. Nothing else reads levelLocks. It is private, and lockUnlock runs from Start, which Unity always calls after Awake on the same object. So the buttons see exactly the same values at the same moment. The order of GetInt calls within each group is preserved. The star reads still happen inside gettingStarValues, which is still called from Awake before FindObjectOfType.

The Debug.Log in gettingStarValues printed levelOneStars right after reading it. I keep the message text identical and print starCounts[0] after the loop. The logged value and wording are the same. The only difference is that the other nine reads now happen before the line is printed instead of after, and that is not observable from outside.

Sizing matters at the edges. levelLocks is still declared as new int[9], and the unlock table has nine entries, so the Awake loop runs to levelLocks.Length and cannot overrun either array. starCounts takes its length from starKeys. The static array is initialised before any instance field initialiser runs, so starCounts is ten long. The local star array in allLevelStars also has ten entries, so indexing starCounts[i] inside that loop is safe.

Failure behaviour stays the same. If a count exceeds the length of its star array, starRecieved still throws on the first offending level. The levels are walked in the same order, so the same level fails first, as the doc comment on starRecieved describes. A missing key still reads as 0. That still makes a button non-interactable and lights no stars, so the comment on the unlock keys keeps its point about GetInt returning 0 for a missing key.

Here is a first worked example. Suppose PlayerPrefs holds "levelTwo" = 1 and no "levelThere" key. Under the present lines, Awake sets levelTwo to 1 and levelThere to 0, and Start copies them to levelLocks[0] = 1 and levelLocks[1] = 0. Under the new lines, Awake writes levelLocks[0] = 1 and levelLocks[1] = 0 directly. In both versions lockUnlock destroys child 1 of buttons[0] and makes buttons[1] non-interactable.

Here is a second example. Suppose "levelOneStars" = 3 and "levelTwoStars" is missing. Today levelOneStars is 3, the log prints "3 This is we get from Prefs for stars", and starRecieved activates OnStarsLevelOne[0..2] and nothing for level two. With the change, starCounts[0] is 3 and starCounts[1] is 0, the log line is the same, and the loop produces the same activations.

Two comments have to follow the change. The file header says Start copies the flags into levelLocks, which will no longer be true, so it should say that Awake reads them into levelLocks and that Start disables or opens the buttons. The summary on the old flag fields moves to the key table and describes the keys rather than the fields. The levelLocks comment still holds, since index i is still level i + 2 paired with buttons[i], and I will note that it also pairs with the key at the same index.

A play-mode test would be the right way to pin this down. It should seed a few unlock keys, including "levelThere", and a few star keys. It should then check which buttons end up non-interactable, which have lost their child at index 1, and which star objects are active. The result must match the old behaviour exactly. A count larger than its array should still throw.

@@ -1,8 +1,8 @@
 /*
- * Builds the level select screen from PlayerPrefs. Awake reads nine unlock flags and ten star
- * counts, all under unsuffixed keys, which GameManager writes only when "mainOffroad" is the
- * loaded scene. Start copies the flags into levelLocks, disables or opens the matching buttons,
- * lights earned stars and calls ShowAds. startLevel stores the chosen index in
+ * Builds the level select screen from PlayerPrefs. Awake reads nine unlock flags straight into
+ * levelLocks and ten star counts into starCounts, all under unsuffixed keys, which GameManager
+ * writes only when "mainOffroad" is the loaded scene. Start disables or opens the matching
+ * buttons, lights earned stars and calls ShowAds. startLevel stores the chosen index in
  * PlayerPositionManager.currentLevel and goes to the "loading" scene.
  */
 using UnityEngine;
@@ -19,19 +19,26 @@
                         OnStarsLevelFive, OnStarsLevelSix, OnStarsLevelSeven,
                         OnStarsLevelEight, OnStarsLevelNine, OnStarsLevelTen;
     
-    int levelOneStars, levelTwoStars,
-        levelThreeStars, levelFourStars,
-        levelFiveStars, levelSixStars,
-        levelSevenStars, levelEightStars,
-        levelNineStars, levelTenStars;
+    /// <summary>
+    /// PlayerPrefs keys for the star counts of levels one to ten, in level order.
+    /// </summary>
+    static readonly string[] starKeys =
+    {
+        "levelOneStars", "levelTwoStars", "levelThreeStars", "levelFourStars", "levelFiveStars",
+        "levelSixStars", "levelSevenStars", "levelEightStars", "levelNineStars", "levelTenStars"
+    };
+
+    int[] starCounts = new int[starKeys.Length];
 
     /// <summary>
-    /// Unlock flags for levels two to ten; PlayerPrefs.GetInt returns 0 for a missing key, so a
-    /// level never unlocked reads as locked.
+    /// PlayerPrefs keys for the unlock flags of levels two to ten, in level order; GetInt returns
+    /// 0 for a missing key, so a level never unlocked reads as locked.
     /// </summary>
-    private int levelTwo, levelThere, levelFour,
-        levelFive, levelSix, levelSeven,
-        levelEight, levelNine, levelTen;
+    static readonly string[] unlockKeys =
+    {
+        "levelTwo", "levelThere", "levelFour", "levelFive", "levelSix",
+        "levelSeven", "levelEight", "levelNine", "levelTen"
+    };
 
 
     public GameObject[] buttons;
@@ -39,21 +46,16 @@
     private Kaizen ads;
 
     /// <summary>
-    /// Index i holds the flag for level i + 2 and pairs with buttons[i].
+    /// Index i holds the flag for level i + 2, read from unlockKeys[i], and pairs with buttons[i].
     /// </summary>
     int[] levelLocks = new int[9];
 
     private void Awake()
     {
-        levelTwo = PlayerPrefs.GetInt("levelTwo");
-        levelThere = PlayerPrefs.GetInt("levelThere");
-        levelFour = PlayerPrefs.GetInt("levelFour");
-        levelFive = PlayerPrefs.GetInt("levelFive");
-        levelSix = PlayerPrefs.GetInt("levelSix");
-        levelSeven = PlayerPrefs.GetInt("levelSeven");
-        levelEight = PlayerPrefs.GetInt("levelEight");
-        levelNine = PlayerPrefs.GetInt("levelNine");
-        levelTen = PlayerPrefs.GetInt("levelTen");
+        for (int i = 0; i < levelLocks.Length; i++)
+        {
+            levelLocks[i] = PlayerPrefs.GetInt(unlockKeys[i]);
+        }
         gettingStarValues();
         ads = FindObjectOfType<Kaizen>();
     }
@@ -61,15 +63,6 @@
     // Use this for initialization
     void Start()
     {
-        levelLocks[0] = levelTwo;
-        levelLocks[1] = levelThere;
-        levelLocks[2] = levelFour;
-        levelLocks[3] = levelFive;
-        levelLocks[4] = levelSix;
-        levelLocks[5] = levelSeven;
-        levelLocks[6] = levelEight;
-        levelLocks[7] = levelNine;
-        levelLocks[8] = levelTen;
         lockUnlock();
         allLevelStars();
         ads.ShowAds();
@@ -114,31 +107,24 @@
 
     void gettingStarValues()
     {
-        levelOneStars = PlayerPrefs.GetInt("levelOneStars");
-        Debug.Log(levelOneStars+" This is we get from Prefs for stars");
-        levelTwoStars = PlayerPrefs.GetInt("levelTwoStars");
-        levelThreeStars = PlayerPrefs.GetInt("levelThreeStars");
-        levelFourStars = PlayerPrefs.GetInt("levelFourStars");
-        levelFiveStars = PlayerPrefs.GetInt("levelFiveStars");
-        levelSixStars = PlayerPrefs.GetInt("levelSixStars");
-        levelSevenStars = PlayerPrefs.GetInt("levelSevenStars");
-        levelEightStars = PlayerPrefs.GetInt("levelEightStars");
-        levelNineStars = PlayerPrefs.GetInt("levelNineStars");
-        levelTenStars = PlayerPrefs.GetInt("levelTenStars");
+        for (int i = 0; i < starKeys.Length; i++)
+        {
+            starCounts[i] = PlayerPrefs.GetInt(starKeys[i]);
+        }
+        Debug.Log(starCounts[0]+" This is we get from Prefs for stars");
     }
 
     void allLevelStars()
     {
-        starRecieved(OnStarsLevelOne, levelOneStars);
-        starRecieved(OnStarsLevelTwo, levelTwoStars);
-        starRecieved(OnStarsLevelThree, levelThreeStars);
-        starRecieved(OnStarsLevelFour, levelFourStars);
-        starRecieved(OnStarsLevelFive, levelFiveStars);
-        starRecieved(OnStarsLevelSix, levelSixStars);
-        starRecieved(OnStarsLevelSeven, levelSevenStars);
-        starRecieved(OnStarsLevelEight, levelEightStars);
-        starRecieved(OnStarsLevelNine, levelNineStars);
-        starRecieved(OnStarsLevelTen, levelTenStars);
+        GameObject[][] starArrays =
+        {
+            OnStarsLevelOne, OnStarsLevelTwo, OnStarsLevelThree, OnStarsLevelFour, OnStarsLevelFive,
+            OnStarsLevelSix, OnStarsLevelSeven, OnStarsLevelEight, OnStarsLevelNine, OnStarsLevelTen
+        };
+        for (int i = 0; i < starArrays.Length; i++)
+        {
+            starRecieved(starArrays[i], starCounts[i]);
+        }
     }
 
     /// <summary>
